The counter box is anchored to the physical edges of the screen. On devices with a notch, rounded corners or a home indicator, a corner or edge position can put the box partly or fully under the cut-out, where its text is hidden and touching it to reset is awkward.

Every one of the nine positions should sit entirely inside the area the device reports as safe, with the touch area matching the drawn box. The counter should follow when that area changes while it is shown. On screens without cut-outs, placement and size should stay as they are.

The counter works out its rectangle purely from the size of the screen. SetDisplayOffset turns the chosen position into a top-left corner expressed as fractions of the screen, and RecalculateCounterPosition multiplies those fractions by screenSize. Nothing in that calculation knows that part of the panel may be cut away or reserved by the system, so the four corners and the edge anchors go to exactly the places where notches, rounded corners and home indicators live.

A concrete case makes this plain. Take a portrait screen of 1125 by 2436 whose safe area starts 102 pixels above the bottom edge and is 2202 pixels high, with a font size of 20 and 4 lines. The box is 100 pixels high, the height ratio is about 0.041, and BottomLeft gives y about 2336. Measured from the top, the safe area ends at 2334, so the whole box lies below it. TopLeft gives y 0, while the safe area only begins at 132, so that box is entirely above it.

Unity already exposes what I need as Screen.safeArea, in pixels, so no device table or remote setting is required. The catch is its orientation: its y runs upwards from the bottom edge, whereas GUI rectangles run downwards from the top. I convert it once, in ReadSafeArea, and keep the result in GUI coordinates, so that no later line has to remember which way is up. In the example the top becomes 2436 minus 2304, which is 132.

The conversion also has to be defensive about what it receives. The reported rectangle and the screen size could plausibly disagree for a moment, for instance around a rotation or a resolution change. I clamp each edge to the current screen, and if nothing is left after that, I fall back to the full screen. That way the counter never lands outside the display, and the worst outcome of a useless report is the placement we have today.

For the placement itself I considered keeping the fractional corners and simply adding the safe area's margins afterwards. That does not work well, because the right and bottom anchors need the margin subtracted and the centre ones need half the difference between the two sides, so each case of the switch would grow its own correction. Making the box size a ratio of the safe area is no better, since it would change the width of the counter on every device with a cut-out.

Instead I change what offset means. It becomes the share of the leftover space that lies before the box on each axis: 0 for the left or top edge, 0.5 for the centre and 1 for the far edge. RecalculateCounterPosition then takes the start of the safe area and adds offset times the safe area's size minus the box's size. One formula covers all nine positions, the switch holds only plain constants, and the height ratio has no remaining purpose.

With the same inputs, BottomLeft now gives 132 plus 2202 minus 100, so y is 2234 and the box ends exactly at 2334. TopLeft gives y 132. In landscape, on a 2436 by 1125 screen with a safe area from x 132 that is 2172 wide, TopRight with a width ratio of 0.2 is 487.2 pixels wide. Today it starts at x 1948.8 and runs to the physical edge; afterwards it starts at 1816.8 and ends at 2304, which is the safe edge.

Where the safe area covers the whole screen, the two calculations agree apart from float rounding. On 1080 by 1920 the right-hand x is 0.8 times 1080 today, which is 864, and afterwards it is 1080 minus 216, again 864. BottomLeft stays at y 1820, now without the trip through a ratio. An unknown position value still goes to the default case and the top-left anchor, only now that means the top-left of the safe area.

The width stays a fraction of the screen, so a ratio of 0.2 still gives 216 pixels on a 1080-wide screen. The ratio is a protected field, though, and a subclass may set it as high as 1. Such a box could be wider than the safe area, which would make the leftover space negative and push a right-aligned box past the left side. I therefore cap the width at the safe area's width. I leave the height uncapped, because it is derived from the number of text lines and cutting it would cut text.

The touch area needs care as well. At present SetAreaToMonitor repeats the multiplication with the live Screen values, while the drawn rectangle uses the recorded screenSize. The two agree only as long as those sizes agree. Adding the safe area to both would duplicate the formula, so I pass backgroundRect itself, and whatever the box covers is what receives the touch.

That choice has an ordering consequence. SetDisplayOffset currently ends by updating the touch area, before backgroundRect has been set. If that call stayed there, it would hand over the previous rectangle. I move it to the point right after the rectangle is computed, so anything that calls RecalculateCounterPosition still leaves the touch area up to date.

Update must also notice changes. Today it compares orientation and resolution only, and a safe area can probably change without either, for example when the system bars or the window's cut-out mode change. I add a comparison with the recorded area. Both sides go through ReadSafeArea, so an unchanged screen yields identical numbers and an exact comparison cannot start repeated passes. If the report arrives late after a rotation, the next check sees the difference and recalculates. The per-frame cost is a property read and a few clamps.

Callers should need nothing new. PMFPS picks its position through GetDisplayPosition and asks for a recalculation through RecalculateScreen, and neither signature changes. What it will see is a backgroundRect that already respects the cut-out. The one thing still to check is that the oldest Unity version the plugin supports offers Screen.safeArea, which arrived in the 2017 releases.

A test should pin down the rectangle for all nine positions in two situations: a safe area equal to the screen, where the numbers must match today's, and one with different margins on each side, where the box must lie wholly inside. Unequal margins matter because a forgotten y flip goes unnoticed when top and bottom are the same. I would add a width ratio of 1 with side margins, an empty safe area, and a check that the rectangle given to the touch area equals the drawn one.

@@ -1,9 +1,11 @@
 /*
- * An abstract MonoBehaviour that places a counter box at one of nine screen anchors and keeps a
+ * An abstract MonoBehaviour that places a counter box at one of nine anchors inside the safe area
+ * of the screen, clear of notches and rounded corners, and keeps a
  * touch area over it. Awake runs Initialize once, which adds a touch component whose touch-up
- * calls the subclass's Reset, records orientation and screen size, and hooks UpdateParameters to
- * configuration changes. While the counter is shown, Update watches for an orientation or
- * resolution change and starts a coroutine that re-reads the screen, then recomputes the
+ * calls the subclass's Reset, records orientation, screen size and safe area, and hooks
+ * UpdateParameters to configuration changes. While the counter is shown, Update watches for an
+ * orientation, resolution or
+ * safe area change and starts a coroutine that re-reads the screen, then recomputes the
  * rectangle, the GUI style and the touch area. The recalculatingScreen flag stops Update from
  * starting another pass while one is pending. Subclasses supply Reset and UpdateParameters, and
  * can turn a remote string into a position with GetDisplayPosition.
@@ -33,14 +35,9 @@
 
     /// <summary>
     /// Box width as a fraction of screen width, so 0.2 on a 1080-wide screen gives 216 pixels.
+    /// The resulting width is never larger than the safe area.
     /// </summary>
     protected float counterWidthRatio = 0.2f;
-    /// <summary>
-    /// Pixel height divided by screen height, which SetDisplayOffset needs to place the middle and
-    /// bottom anchors.
-    /// </summary>
-    private float counterHeightRatio;
-    private float counterPixelHeight;
     private float counterOpacity = 0.8f;
 
     private Color counterColor = new Color(0.0f, 0.5f, 0.5f);
@@ -49,7 +46,14 @@
     protected GUIStyle counterStyle;
 
     /// <summary>
-    /// Top-left corner of the box as fractions of the screen size, written by SetDisplayOffset.
+    /// Part of the screen that is free of cut-outs, in GUI pixels: y grows downwards from the top
+    /// edge. Recorded together with the screen size.
+    /// </summary>
+    private Rect safeArea;
+
+    /// <summary>
+    /// Share of the leftover space in the safe area that lies left of and above the box: 0 is the
+    /// left or top edge, 0.5 the centre and 1 the far edge. Written by SetDisplayOffset.
     /// </summary>
     private Vector2 offset;
 
@@ -77,9 +81,9 @@
         {
             return;
         }
-        // A recalculation starts only when the orientation or resolution differs from the values
-        // recorded on the last pass.
-        if (orientation != Screen.orientation || IsScreenSizeChanged())
+        // A recalculation starts only when the orientation, resolution or safe area differs from
+        // the values recorded on the last pass.
+        if (orientation != Screen.orientation || IsScreenSizeChanged() || IsSafeAreaChanged())
         {
             RecalculateScreen();
         }
@@ -169,10 +173,38 @@
         recalculatingScreen = false;
     }
 
+    private bool IsSafeAreaChanged()
+    {
+        return safeArea != ReadSafeArea();
+    }
+
+    /// <summary>
+    /// Screen.safeArea measures y upwards from the bottom edge, while GUI rectangles measure it
+    /// downwards from the top, so the area is flipped here.
+    /// </summary>
+    private static Rect ReadSafeArea()
+    {
+        Rect area = Screen.safeArea;
+
+        // The reported area can briefly disagree with the screen size, so it is cut to the screen.
+        float left = Mathf.Clamp(area.xMin, 0, Screen.width);
+        float right = Mathf.Clamp(area.xMax, 0, Screen.width);
+        float top = Mathf.Clamp(Screen.height - area.yMax, 0, Screen.height);
+        float bottom = Mathf.Clamp(Screen.height - area.yMin, 0, Screen.height);
+
+        // An empty area is of no use for placing the box, so the whole screen is used instead.
+        if (right <= left || bottom <= top)
+        {
+            return new Rect(0, 0, Screen.width, Screen.height);
+        }
+        return Rect.MinMaxRect(left, top, right, bottom);
+    }
+
     private void GetScreenSize()
     {
         screenSize.x = Screen.width;
         screenSize.y = Screen.height;
+        safeArea = ReadSafeArea();
         if (PMLogger.DEBUG)
         {
             PMLogger.Log("GetScreenSize: " + screenSize.x + ", " + screenSize.y, PMLogLevel.NORMAL, this);
@@ -181,16 +213,22 @@
 
     protected void RecalculateCounterPosition()
     {
-        // With a font size of 20 and 4 lines this gives 100 pixels, which on a 1920-high screen is
-        // a ratio of about 0.052.
-        counterPixelHeight = PMDeviceInfo.GetFontSizeForGUI() * (displayLinesCount + 1);
-        counterHeightRatio = counterPixelHeight / Screen.height;
+        // With a font size of 20 and 4 lines this gives 100 pixels.
+        float height = PMDeviceInfo.GetFontSizeForGUI() * (displayLinesCount + 1);
+        float width = Mathf.Min(counterWidthRatio * screenSize.x, safeArea.width);
 
         SetDisplayOffset();
 
-        // For BottomLeft on 1080x1920 with those numbers, the box is x 0, y about 1820, width 216
-        // and height 100.
-        backgroundRect.Set(offset.x * screenSize.x, offset.y * screenSize.y, counterWidthRatio * screenSize.x, counterPixelHeight);
+        // For BottomLeft on 1080x1920 with those numbers and no cut-outs, the box is x 0, y 1820,
+        // width 216 and height 100. A safe area ending 60 pixels above the bottom edge moves y to
+        // 1760.
+        backgroundRect.Set(safeArea.x + offset.x * (safeArea.width - width),
+            safeArea.y + offset.y * (safeArea.height - height),
+            width,
+            height);
+
+        // The touch area follows every position change, so touches always land on the current box.
+        SetAreaToMonitor();
         if (PMLogger.DEBUG)
         {
             PMLogger.Log("Counter rect: " + backgroundRect, PMLogLevel.LOW, this);
@@ -208,12 +246,11 @@
 
     private void SetAreaToMonitor()
     {
-        // Uses the live Screen size. The height ratio times Screen.height gives back the pixel
-        // height, so the touch area matches backgroundRect.
-        touchArea.SetAreaToMonitor(offset.x * Screen.width, 
-            offset.y * Screen.height,
-            counterWidthRatio * Screen.width,
-            counterHeightRatio * Screen.height);
+        // Takes the drawn rectangle itself, so the touch area cannot drift away from the box.
+        touchArea.SetAreaToMonitor(backgroundRect.x,
+            backgroundRect.y,
+            backgroundRect.width,
+            backgroundRect.height);
     }
 
     protected void GetDisplayPosition(string remoteParameterName)
@@ -261,8 +298,9 @@
     }
 
     /// <summary>
-    /// Centred anchors subtract half the box size from 0.5 and far-edge anchors subtract the whole
-    /// size from 1. For example, a width ratio of 0.2 gives x 0.4 for centre and 0.8 for right.
+    /// Picks the share of leftover space for the current position. The box size is taken off the
+    /// safe area where the offset is applied, so centred and far-edge boxes need no correction
+    /// here.
     /// </summary>
     private void SetDisplayOffset()
     {
@@ -273,44 +311,41 @@
                 offset.y = 0;
                 break;
             case DisplayPositionEnum.TopCenter:
-                offset.x = 0.5f - counterWidthRatio / 2;
+                offset.x = 0.5f;
                 offset.y = 0;
                 break;
             case DisplayPositionEnum.TopRight:
-                offset.x = 1 - counterWidthRatio;
+                offset.x = 1;
                 offset.y = 0;
                 break;
             case DisplayPositionEnum.MiddleLeft:
                 offset.x = 0;
-                offset.y = 0.5f - counterHeightRatio / 2;
+                offset.y = 0.5f;
                 break;
             case DisplayPositionEnum.MiddleCenter:
-                offset.x = 0.5f - counterWidthRatio / 2;
-                offset.y = 0.5f - counterHeightRatio / 2;
+                offset.x = 0.5f;
+                offset.y = 0.5f;
                 break;
             case DisplayPositionEnum.MiddleRight:
-                offset.x = 1 - counterWidthRatio;
-                offset.y = 0.5f - counterHeightRatio / 2;
+                offset.x = 1;
+                offset.y = 0.5f;
                 break;
             case DisplayPositionEnum.BottomLeft:
                 offset.x = 0;
-                offset.y = 1 - counterHeightRatio;
+                offset.y = 1;
                 break;
             case DisplayPositionEnum.BottomCenter:
-                offset.x = 0.5f - counterWidthRatio / 2;
-                offset.y = 1 - counterHeightRatio;
+                offset.x = 0.5f;
+                offset.y = 1;
                 break;
             case DisplayPositionEnum.BottomRight:
-                offset.x = 1 - counterWidthRatio;
-                offset.y = 1 - counterHeightRatio;
+                offset.x = 1;
+                offset.y = 1;
                 break;
             default:
                 offset.x = 0;
                 offset.y = 0;
                 break;
         }
-        // The touch area follows every offset change, so touches always land on the current box
-        // position.
-        SetAreaToMonitor();
     }
 }
